When the receiver tests fail, several checks give messages that do not explain themselves. The connection checks report only True or False. The event and alarm checks report a bare count, with no link to the 8-client rounds or to the broker. Each failure should say what was expected and why, so someone reading a CI log can tell what broke without opening the test.

The concurrent TCP test ends with two checks. `Assert.Single` over `GetEvents()` looks for the "Online" event, and `Assert.Equal(3, ...)` counts the alarms. The MQTT test checks the connection with bare `Assert.True(mqtt.IsConnected)` and `Assert.False(mqtt.IsConnected)`. A failure from the boolean checks shows only the expected and actual booleans. It does not say whether the receiver failed to reach the broker, or failed to let go of it after `StopAsync`. The alarm check prints "Expected 3, Actual 5" or similar. The reader then has to work out that 5 means copies of one 99 reading raised their own alarms across the 8 connections.

I want each of these checks to carry its own explanation in the failure text, while staying exactly as strict. xUnit's `Assert.Equal` for ints and the predicate form of `Assert.Single` take no message. So I compute the Online event count and the alarm count into locals and assert `== 1` and `== 3` with `Assert.True(condition, message)`, putting the actual count in the message. That keeps the same acceptance as today: exactly one Online event and exactly three alarms. For the MQTT checks, `Assert.True` and `Assert.False` already accept a message. The connect message includes `MqttHost` and `MqttPort` from Settings, because a wrong port is the likeliest cause there.

I also extend the comment above the alarm check to say how to read a wrong count. More than 3 points to duplicate alarms from simultaneous copies. Fewer points to a lost alarm or a missed recovery between rounds. `GetEvents()` is probably an enumerable, since `Assert.Single` already consumes it, so LINQ `Count` with the same predicate works. `GetAlarms(...).Count` is already used as a property.

Example: if the processor raises an alarm for every copy in round 1, today the log shows "Expected: 3, Actual: 10". After this change it shows "Expected 3 alarms, one per round of 99s across 8 clients, but 10 were stored." If the receiver never connects, it now names 127.0.0.1 and the chosen port instead of just "Expected: True".

@@ -73,10 +73,13 @@
                     await Task.WhenAll(clients.Select(c => c.GetStream().WriteAsync(reading).AsTask()));
                     Bench.WaitFor(() => bench.Db.QueryTelemetry(null, DateTime.Today, DateTime.Now.AddMinutes(1)).Count == 8 * round);
                 }
-                Assert.Single(bench.Db.GetEvents(), e => e.EventType == "Online");
+                var onlineEvents = bench.Db.GetEvents().Count(e => e.EventType == "Online");
+                Assert.True(onlineEvents == 1, $"Expected one Online event for 48 readings over 8 connections, but {onlineEvents} were stored.");
                 // Rounds 1, 3 and 5 each raise one alarm despite 8 simultaneous copies, and the
-                // 20s in between recover them, giving 3.
-                Assert.Equal(3, bench.Db.GetAlarms(DateTime.Today, DateTime.Now.AddMinutes(1)).Count);
+                // 20s in between recover them, giving 3. More than 3 means copies of one reading
+                // raised their own alarms; fewer means an alarm was lost or a recovery was missed.
+                var alarmCount = bench.Db.GetAlarms(DateTime.Today, DateTime.Now.AddMinutes(1)).Count;
+                Assert.True(alarmCount == 3, $"Expected 3 alarms, one per round of 99s across 8 clients, but {alarmCount} were stored.");
                 foreach (var client in clients) client.Dispose();
             }
             finally { tcp.Stop(); }
@@ -94,7 +97,7 @@
             await broker.StartAsync();
             var mqtt = new MqttReceiverService(bench.Settings, new SettingsService(), bench.Processor);
             await mqtt.StartAsync();
-            Assert.True(mqtt.IsConnected);
+            Assert.True(mqtt.IsConnected, $"MqttReceiverService did not connect to the broker at {bench.Settings.MqttHost}:{bench.Settings.MqttPort}.");
             // The receiver subscribes to a wildcard covering every device's topic.
             Assert.Equal("/public/+/subscribe", await subscribed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
 
@@ -106,7 +109,7 @@
             // Stopping must drop the connection; the broker is stopped afterwards and disposed by
             // the using statement.
             await mqtt.StopAsync();
-            Assert.False(mqtt.IsConnected);
+            Assert.False(mqtt.IsConnected, "MqttReceiverService still reports a broker connection after StopAsync.");
             await broker.StopAsync();
         }
     }
